SourceAssort states several of its own rules more than once. The name of the per-detail field group is typed out separately where placeholders are written, where the fields are declared and where values are resolved, so a slip in one silently yields empty cells. Reading a property by name is also spelled out three times. The inventory-based data source is hard to follow: nested query steps, an assignment hidden inside a query, and a list search per row for numbering. Simplify this so each rule has one home. Report contents, row order, numbering and public members must stay as they are.

The class has a small naming convention at its centre. A template cell receives a path such as {Each.A01.Price}, and later that path comes back split into segments and is turned into a value from the detail with code A01. The first segment, Each, is the agreement between the side that writes the path and the side that reads it. Today that agreement exists only as the same word typed in the cell handler, in the field declaration and in GetDetailFiledValue.

The weakness of that arrangement is how it fails. If one of the literals drifts from the others, nothing breaks at compile time. GetDetailFiledValue would take the other branch, look for a property called Price on the assort itself, and most likely find nothing or find an unrelated value. The report would still be produced, just wrong. A single private constant makes the agreement explicit and lets the compiler check each use of it.

The second repetition is the reflection chain of GetType, GetProperty and GetValue. It appears once for the detail code in the cell handler and twice in GetDetailFiledValue. The copies differ slightly in how they treat null: the one for a found detail tolerates a missing object, while the other two assume the object is there. I want one helper that reads a named property and gives null when the property does not exist.

I keep that helper strict about its source object. Making it accept null would be shorter for the detail case, but it would also change the cell handler: a null e.data throws there today, and it would become a placeholder with an empty middle part. I would rather not slip that in under a simplification. The one caller that can legitimately have no object, the detail lookup, checks for null itself before it calls the helper.

GetDetailFiledValue also reads better with early returns. At present one variable called res first holds the detail and then the detail's property value, two different things under one name. With a guard for objects that are not a ProjAssort, then the plain field case, then the detail case, each path ends where its answer is known and nothing is reassigned.

One thing in that method has to stay lazy. SplitEntity[1] is read only inside the predicate, so it is evaluated only when there is a detail to compare. A path holding just Each, against an assort whose Details is null or empty, gives null today. Pulling the code into a local variable beforehand looks tidy but would throw an out-of-range exception for that path, so I leave the index inside the lambda. Reading the last segment early is harmless, because First already requires at least one segment.

Two examples show that the values hold. For the segments Each, A01, Price and an assort whose A01 detail has Price 12.5, the present lines find the detail and return 12.5, and so do the new ones. For Each, B07, Price on the same assort, with no B07 detail, the present null-conditional chain returns null, and the new null check returns null too. A path ending in Name without the Each prefix reads Name from the assort in both versions.

GetDataSource is the other hard part. The query from InvDetail through InvFound to InvFoundItem uses two continuations, each wrapping the previous result in another tuple, so the inventory name ends up as a.a.f.Name. Consecutive join clauses express the same inner joins with every range variable still in scope. The outer order is preserved and the pa_codes filter still applies after the second join, so the same pairs come out in the same order.

I move that matching into a private property of its own, in the getter form that suits the pa_codes line it is built around. GetDataSource is then left with the decision and the copying. The option check becomes a small private property as well, because the Try call combined with its out value is a single question: is the inventory mode on. An option that cannot be read still counts as off, and the plain result of GetUsedProjAssort is still returned in that case.

The copying step currently depends on let n = c.InvName = a.b.Name, an assignment written as a query variable that nobody reads. It works only because the query is materialised exactly once by ToList. After that, every element is searched for with IndexOf to find its own position. Four rows cost ten comparisons for the numbers 1 to 4, and the cost grows with the square of the row count. The indexed overload of Select already supplies the position, so the clone, its InvName and its ODR can be set together in one ordinary block.

As an example, suppose P1 and P2 are the used assorts and the inventory rows Door and Window both refer to P1. Both versions return two clones of P1, named Door and Window with ODR 1 and 2, and drop P2 because it has no match. The ToList call stays, so the clones are created once and callers that enumerate the result repeatedly see the same objects.

There is one theoretical difference in the numbering. IndexOf goes through Equals, so if ProjAssort defined value equality, two equal clones could be given the same number today. The existing comment says ODR runs from 1 to n, and a model class like this probably uses reference equality, so I treat the positional number as the intended and current result. It is still worth a quick look at the model before merging.

I considered dropping the pa_codes filter, since the later join on the assort ID probably makes it redundant. That holds only if every used assort also comes from the cached set, which still has to be checked, so the filter stays. I also considered replacing reflection with typed access, but the field paths come from templates at run time, so lookup by name is needed. For the detail code itself, nameof on the detail model replaces a bare string.

The report factory builds this class with new SourceAssort(rb) for its enum case, and that constructor keeps its signature. The new members are all private. Tests should pin down the resolved values for a present detail, a missing detail, a lone Each segment with no details and a non-assort object, plus the placeholder text for A01 and Price. For the inventory mode, a case with one assort matched twice and another unmatched should check names, order, ODR and that the source assorts are left untouched.

@@ -22,6 +22,12 @@
 {
     public class SourceAssort: SourceAssortBase
     {
+        /// <summary>
+        /// First segment of every per-detail field path. The placeholders written into the template,
+        /// the declared field group and GetDetailFiledValue must all agree on it.
+        /// </summary>
+        private const string EachGroup = "Each";
+
         public SourceAssort( ReportAModel rb) : base(SourceItem.SourceAssort, rb)
         {
             PrintCore.OnTemplateInit += (ss, ee) =>
@@ -33,7 +39,7 @@
                     // For a detail with DetailCode "A01" and a field path ending in "Price" this
                     // writes {Each.A01.Price}; the doubled braces are literal braces. Without a
                     // DetailCode property the middle part is empty.
-                    e.Cell.Value = $"{{Each.{e.data.GetType().GetProperty("DetailCode")?.GetValue(e.data)}.{e.SplitEntitys.Last()}}}";
+                    e.Cell.Value = $"{{{EachGroup}.{ReadProperty(e.data, nameof(ProjAssortDetail.DetailCode))}.{e.SplitEntitys.Last()}}}";
                 };
                 // The expanded template replaces the document the printer will fill.
                 ee.Doc = modTemplate.ModfileTemplate(DynamicCol);
@@ -47,7 +53,7 @@
                 // Fields from ProjAssort's properties come first, then an Each group of six
                 // per-detail fields with Chinese captions.
                 IEnumerable<FieldEnity> dbF = ReportSourceManater.creat_by_modelProperties(typeof(ProjAssort), Name);
-                List<FieldEnity> each = FieldEnityExtensions.Create("Each", "预算材料")
+                List<FieldEnity> each = FieldEnityExtensions.Create(EachGroup, "预算材料")
                 .AppentChild("Name", "名称", true)
                 .AppentChild("Unit", "单位", true)
                 .AppentChild("SubAmount", "数量", true)
@@ -88,41 +94,47 @@
         /// <returns></returns>
         public override IEnumerable<object> GetDataSource()
         {
-            // The inventory-based branch runs only when the DataFromInv option can be read and is
-            // true.
-            if (ReportBody.PropBag<PropertyBag>().TryPVFormat<ProjAssortOption, bool>("DataFromInv", out var fromInv) && fromInv)//尝试匹配明细数据
+            if (!IsFromInv) return GetUsedProjAssort();
+
+            // An assort matched by three inventory rows yields three clones, each with its own
+            // InvName. An assort with no match is dropped.
+            var matched = from f in GetUsedProjAssort()
+                          join b in InvMatches on f.ID equals b.DetailCode
+                          select (f, b.Name);
+
+            // Cloning leaves the shared assort objects unchanged, and materialising makes the
+            // clones only once. ODR becomes 1..n in list order.
+            return matched.Select((a, i) =>
             {
-                var jumpSourceRefBag = GetUsedProjAssort();
+                var c = a.f.Clone();
+                c.InvName = a.Name;
+                c.ODR = i + 1;
+                return c;
+            }).ToList();
+        }
 
+        /// <summary>
+        /// True only when the DataFromInv option can be read and is true.
+        /// </summary>
+        private bool IsFromInv =>
+            ReportBody.PropBag<PropertyBag>().TryPVFormat<ProjAssortOption, bool>("DataFromInv", out var fromInv) && fromInv;
+
+        /// <summary>
+        /// 尝试匹配明细数据
+        /// </summary>
+        private IEnumerable<(string Name, string DetailCode)> InvMatches
+        {
+            get
+            {
                 IEnumerable<string> pa_codes = dbCache.Items<ZALRIZA.AppBase.Model.WandH.ProjAssort>().Select(m => m.ID);
                 // Chains InvDetail to InvFound to InvFoundItem and keeps pairs of inventory name
                 // and detail code whose code is an assort ID.
-                var data = from f in dbCache.Items<InvDetail>()
-                           join b in dbCache.Items<InvFound>() on f.ID equals b.INV_Detail_ID
-                           select (f, b) into a
-                           join c in dbCache.Items<InvFoundItem>() on a.b.ID equals c.INV_Found_ID
-                           select (a, c) into a
-                           where pa_codes.Contains(a.c.DetailCode)
-                           select (a.a.f.Name, a.c.DetailCode)
-                    ;
-
-                // An assort matched by three inventory rows yields three clones, each with its own
-                // InvName. An assort with no match is dropped. Cloning leaves the shared assort
-                // objects unchanged.
-                var res = from f in jumpSourceRefBag
-                           join b in data on f.ID equals b.DetailCode
-                           select (f, b) into a
-                           let c = a.f.Clone()
-                           let n = c.InvName = a.b.Name
-                           select c
-                    ;
-                // Materialising runs the InvName assignments once and lets the renumbering stick.
-                var resList = res.ToList();
-                // ODR becomes 1..n in list order.
-                resList.ForEach(m => m.ODR = resList.IndexOf(m) + 1);
-                return resList;
+                return from f in dbCache.Items<InvDetail>()
+                       join b in dbCache.Items<InvFound>() on f.ID equals b.INV_Detail_ID
+                       join c in dbCache.Items<InvFoundItem>() on b.ID equals c.INV_Found_ID
+                       where pa_codes.Contains(c.DetailCode)
+                       select (f.Name, c.DetailCode);
             }
-            return GetUsedProjAssort();
         }
 
         /// <summary>
@@ -132,18 +144,23 @@
         /// </summary>
         public override object GetDetailFiledValue(object o, List<string> SplitEntity)
         {
-            object res = null;
-            if (o is ProjAssort d)
-            {
-                if (SplitEntity.First() == "Each")//假如是预算详单中的数据
-                {
-                    res = (d.Details?.FirstOrDefault(m => m.DetailCode == SplitEntity[1]));
-                    res = res?.GetType().GetProperty(SplitEntity.Last())?.GetValue(res);
-                }
-                else
-                    res = o.GetType().GetProperty(SplitEntity.Last())?.GetValue(o);
-            }
-            return res;
+            if (!(o is ProjAssort d)) return null;
+
+            string field = SplitEntity.Last();
+            if (SplitEntity.First() != EachGroup) return ReadProperty(d, field);
+
+            //假如是预算详单中的数据
+            var detail = d.Details?.FirstOrDefault(m => m.DetailCode == SplitEntity[1]);
+            return detail == null ? null : ReadProperty(detail, field);
+        }
+
+        /// <summary>
+        /// Reads a public property by name from the object's runtime type. An unknown name gives
+        /// null; the object itself must not be null.
+        /// </summary>
+        private static object ReadProperty(object source, string name)
+        {
+            return source.GetType().GetProperty(name)?.GetValue(source);
         }
     }
 }
